When a purchased item is let go near several free sockets of its kind, the ship mounts it in whichever socket comes first in its list, even if another is much closer. Likewise, when two loose items compete for one socket, the order of the live item list decides, not which item is beside it. Players should see an item go into the socket they dropped it at. Mount the closest item and socket together first, and keep the present reach, the kind check and the rule that only free, unheld items snap.

On every physics step the server walks a copy of `LorrenixItem.Live`. For each item that is unheld and in the `Free` state, it calls `Array.FindIndex` on `sockets` with a predicate that asks for the right kind, an existing socket, no occupant and a distance below `.7f`. `FindIndex` returns the first match, so distance only works as a yes or no test. Once a socket is within reach, nothing asks whether another one is nearer.

Take one free item and two empty sockets of its kind, with the socket at index 0 half a unit away and the socket at index 1 a tenth of a unit away. Both pass the `.7f` test, so the present lines pick index 0 and the item jumps to the farther mount. With the new lines the first distance seen is 0.5, the second is 0.1, the second replaces the first, and the item goes to index 1. The player aims at that mount, so this is the result that makes sense.

There is a second form of the same fault. The install happens inside the loop over the items, so the earliest item in the list claims a socket before any later item is looked at. If the first item is 0.6 from the only empty socket and the second is 0.05 from it, the first one takes it today and the second finds it occupied. Picking the nearest socket for each item in turn would cure the first example and leave this one as it is. I want both settled by distance.

So I split the work in two. The loop still does its reconciling item by item, but an item that reaches the end of it is only collected in `freeItems`. After the loop, `SnapFreeItems` searches all collected items against all empty matching sockets, joins the closest pair, and searches again with what is left. In the 0.6 and 0.05 example the second item is joined first, the socket then has an occupant, and the next search finds nothing for the first item, which stays free.

I considered building a list of all pairs and sorting it. That needs bookkeeping for items and sockets that are used up halfway through, and a stable sort to keep ties predictable. Searching again after each placement reads `Occupant` afresh and needs neither. It costs more comparisons when several items snap in one step, but on an ordinary step no pair is in reach and a single pass ends it. The list is a field that is cleared before each walk, so it adds no new list per step.

The loop in `SnapFreeItems` must end even when a placement is refused. `Install` can return false, for instance when `HolderCount` is above zero, and then the socket may still be empty and the same pair would win again. I therefore take the item out of `freeItems` before calling `Install`, whatever the outcome. A refused item gets no second socket in that step, just as today, where a failed `Install` is simply followed by the next item. The socket stays open to the other collected items, which also matches the present behaviour.

The limits have to stay exact. The present test is strictly below `.7f`, so the search starts with its best distance at `SnapDistance` and accepts only something strictly smaller; an item at exactly that distance still does not snap. The same strict comparison settles ties: equal distances keep the earlier item, and for one item the earlier socket, so a symmetric layout gives the same answer as before. The kind check, the check that the socket exists and the occupant check carry over unchanged.

One consequence deserves to be stated. Joining the closest pair first does not promise the largest number of mounted items. If one item can reach two sockets and a second item can reach only the first of them, the closer item may take that shared socket and leave the other unmounted, where list order might by luck have seated both. I accept that, because the alternative is to push an item away from the mount it is lying against. The opening comment of the file describes snapping, so it should state the new rule too.

A test should pin down both examples: one item between two sockets, with the nearer one later in the array, and two items around one socket, with the nearer one later in the live list. It should also cover an item at exactly the reach, two equal distances, and two items that each sit beside their own socket and both mount in a single step. A case with a nearer socket of the wrong kind is worth having as well, since the item must pass over it.

@@ -4,13 +4,19 @@
  * starter item in the first free socket of its kind. Every physics step, the server then
  * reconciles each purchased live item in this scene: items seated in a matching socket are marked
  * installed, items that left their socket are cleared, and free items within 0.7 of an empty
- * matching socket snap into it. Sail and anchor stats come from the tier of the installed item.
+ * matching socket snap into it. The closest item and socket are joined first, so neither the order
+ * of `sockets` nor the order of the live items decides, except between equal distances. Sail and
+ * anchor stats come from the tier of the installed item.
  */
 using System; using System.Collections.Generic; using System.Linq; using Cysharp.Threading.Tasks; using Physical; using PurrNet; using UnityEngine; using UnityEngine.SceneManagement; using UnityEngine.Scripting;
 namespace Lorrenix { [Serializable] public sealed class LorrenixEquipmentSocket { public ItemSocket socket; public LorrenixItemKind kind; public int cargoMount = -1; }
 [Preserve] public sealed class LorrenixEquipmentRig : NetworkBehaviour
 {
     public LorrenixEquipmentSocket[] sockets; public GameObject[] starterItems;
+    // An item snaps only when it is strictly closer to the socket than this.
+    private const float SnapDistance = .7f;
+    // Refilled on every physics step with the items that may snap, in `LorrenixItem.Live` order.
+    private readonly List<LorrenixItem> freeItems = new List<LorrenixItem>();
     public bool HasSail=>Installed(LorrenixItemKind.Sail)!=null;
     public bool HasAnchor=>Installed(LorrenixItemKind.Anchor)!=null;
     /// <summary>
@@ -49,6 +55,35 @@
             if (!Install(installed, index)) { Debug.LogError("Starter equipment could not install", this); return; }
         }
     }
+    /// <summary>
+    /// Joins the closest pair of free item and empty matching socket, then searches again with
+    /// what is left, until no pair is within `SnapDistance`.
+    /// </summary>
+    private void SnapFreeItems()
+    {
+        while (freeItems.Count > 0)
+        {
+            int bestItem = -1, bestSocket = -1; float bestDistance = SnapDistance;
+            for (int i = 0; i < freeItems.Count; i++)
+            {
+                var candidate = freeItems[i];
+                for (int j = 0; j < sockets.Length; j++)
+                {
+                    var entry = sockets[j];
+                    if (entry.kind != candidate.definition.kind || !entry.socket || entry.socket.Occupant) continue;
+                    float distance = Vector3.Distance(candidate.transform.position, entry.socket.transform.position);
+                    // On equal distances the earlier item and the earlier socket win.
+                    if (distance >= bestDistance) continue;
+                    bestItem = i; bestSocket = j; bestDistance = distance;
+                }
+            }
+            if (bestItem < 0) return;
+            // The item leaves the list even if `Install` refuses it, because the same pair would
+            // otherwise win every search. It gets another chance on the next physics step.
+            var item = freeItems[bestItem]; freeItems.RemoveAt(bestItem);
+            Install(item, bestSocket);
+        }
+    }
     private bool Install(LorrenixItem item, int index)
     {
         // Rejects items that are held, unpaid or of the wrong kind, and out-of-range indexes.
@@ -60,6 +95,7 @@
     private void FixedUpdate()
     {
         var session = LorrenixSessionState.Current; if (!isServer || !isSpawned || !session || session.IsTransitioning) return;
+        freeItems.Clear();
         foreach (var item in LorrenixItem.Live.ToArray())
         {
             if (!item || !item.definition || !item.Physical || !item.purchased.value || item.gameObject.scene != gameObject.scene) continue;
@@ -81,9 +117,10 @@
                 item.installed.value = false; item.socket.value = -1; item.installedRig.value = null;
             }
             if (item.Physical.HolderCount > 0 || item.Physical.State != PhysicalItemState.Free) continue;
-            // Only free, unheld items snap, and only to an empty socket of their kind.
-            int snap = Array.FindIndex(sockets, s => s.kind == item.definition.kind && s.socket && !s.socket.Occupant && Vector3.Distance(item.transform.position, s.socket.transform.position) < .7f);
-            if (snap >= 0) Install(item, snap);
+            // Only free, unheld items snap. They are collected first and placed after the loop, so
+            // that an early item cannot take a socket from a closer one.
+            freeItems.Add(item);
         }
+        SnapFreeItems();
     }
 } }
